The character carousel's Update runs every frame, even when nobody is touching the screen. Its touch loop takes `Input.touches`, which hands back a freshly allocated array on each call. That creates steady garbage and periodic GC hitches on mobile, which is exactly where this screen is used.

While a slide is running, each frame also reads and writes the transform's position twice to move x and z separately.

The selection screen should feel smooth. I want the per-frame work to allocate nothing. The slide should move the carousel with a single position update per frame. Swipe, key and slide behaviour must stay exactly as it is.

Update is the only per-frame path in this class, and it does two things. First it scans the touches: it pulls `Input.touches` into a local `Touch[]` and iterates it. Then, while `mid >= 0`, it advances the slide by adding or subtracting `marray[mid]` on both x and z of `transform.position`. Nothing else in Update is expensive. The key checks are cheap, and the `transform.Find("Ces" + ...)` calls only run on the frame a selection starts or the slide reaches zero, not every frame.

The touch scan is the bigger cost. In Unity, `Input.touches` builds and returns a new array every time it is read. Because Update reads it unconditionally, the selection screen allocates on every frame for as long as it is open, whether or not a finger is down. On a phone that garbage eventually triggers collections, and those show up as stutters right in the middle of the carousel animation. `Input.touchCount` together with `Input.GetTouch(i)` gives the same `Touch` values for every index below the count and allocates nothing. The loop already indexes by `touchIndex` and copies each element into a local `touch`. So I only need to change how the count and the element are obtained, and the whole body that inspects `touch.phase`, `deltaPosition` and `position` stays as it is.

The second cost is in the slide step. Each branch currently reads `transform.position`, adds the step to x, writes the position back, then reads `transform.position` again, adds the step to z and writes it back again. Each get and set of a world position goes through the native transform, and each set marks the hierarchy dirty. The character children under this object then get recomputed twice per frame for one logical move. I can read the position once into `pos`, add `marray[mid]` to both `pos.x` and `pos.z`, and assign it back once. The `newValue` local then has no purpose. I drop it and keep `pos`, which is still declared in the same place.

I considered caching the `Ces` child transforms to avoid the string concatenation in `Find`. Those calls happen at most three times per selection, not per frame, and a cache would have to be filled before `SelectedDown` could be called. That adds ordering risk for no measurable gain, so I leave them alone. For the same reason I do not touch `SelectedDown`. It also sets the position in two steps, but it runs once per tap, not in the frame loop.

The values must not change. Take direction 1 with `mid` at 21 and the object at (0, 0, 0). Today x becomes 0 + 0.1 = 0.1 and is written back. Then z is read from the updated position, still 0, becomes 0.1 and is written back, giving (0.1, 0, 0.1). With the single read, `pos` is (0, 0, 0), both components get 0.1, and one write gives (0.1, 0, 0.1). Now take direction -1 with `mid` at 9 and the object at (20, 0, 20). Both versions land on (18.3, 0, 18.3). The only conceivable difference is when the object has a parent: writing x and reading the world position back can round z by a float ulp. The new version avoids that round trip, so it is, if anything, more exact. The `mid--` countdown and the `mid == 0` handling that calls `SetCharAnims` and hides the previous child are untouched.

For touches, consider a frame with no fingers down. Today the code still reads `Input.touches` and gets back an empty array. The new loop sees a `touchCount` of 0 and never calls `GetTouch`. With two fingers, both versions visit index 0 and then index 1, in the same order, with identical `Touch` structs. The `touchId` arming on Began and the clearing once `swipId` is non-zero therefore behave exactly as before.

A test should pin the slide positions. It would start at the origin, issue one right-arrow press, and run 22 Update calls. After those, x and z should both sit at 20 (within float tolerance, since the steps sum to 20.0), `characterId` should be 1, `mid` should be -1, and `Ces0` should be inactive. Running the same with the left arrow afterwards should bring the position back to the origin. For the allocation side, the profiler's GC Alloc column for Update should read zero while the screen is idle and while a slide runs.

The comment above the slide still describes the behaviour correctly: 22 steps, a countdown from 21, and a stop at -1. I add one short comment on the single position update so nobody splits it back into two writes later.

@@ -44,9 +44,11 @@
 		PlayerPrefs.SetInt("motoid",0);
 	}
 	public virtual void  Update () {
-		Touch[] touches = Input.touches;
-		for (int touchIndex = 0; touchIndex < touches.Length; ++touchIndex) {
-		Touch touch = touches[touchIndex];
+		// Input.touches allocates a new array on every read, so the touches are fetched one by
+		// one to keep this per-frame loop free of garbage.
+		int touchCount = Input.touchCount;
+		for (int touchIndex = 0; touchIndex < touchCount; ++touchIndex) {
+		Touch touch = Input.GetTouch(touchIndex);
 			if (touch.phase == TouchPhase.Began) {
 				// A new touch arms touchId, and any recognised swipe clears it, so each touch
 				// yields at most one swipe.
@@ -137,18 +139,14 @@
 				curdir = 0;
 			}
 		}
-		float newValue;
 		Vector3 pos;
 		// mid counts down from 21, so all 22 marray steps apply. At 0 the new character is
 		// animated and the old one hidden, and mid ends at -1, which stops the slide.
 		if (direction == 1 && mid >= 0) {
-			newValue = transform.position.x+marray[mid];
+			// One read and one write of the position per frame move x and z together.
 			pos = transform.position;
-			pos.x = newValue;
-			transform.position = pos;
-			newValue = transform.position.z+marray[mid];
-			pos = transform.position;
-			pos.z = newValue;
+			pos.x += marray[mid];
+			pos.z += marray[mid];
 			transform.position = pos;
 			mid--;
 			if (mid == 0) {
@@ -157,13 +155,9 @@
 			}
 		} else 
 			if (direction == -1 && mid >= 0) {
-			newValue = transform.position.x-marray[mid];
 			pos = transform.position;
-			pos.x = newValue;
-			transform.position = pos;
-			newValue = transform.position.z-marray[mid];
-			pos = transform.position;
-			pos.z = newValue;
+			pos.x -= marray[mid];
+			pos.z -= marray[mid];
 			transform.position = pos;
 			mid--;
 			if (mid == 0) {
